The Stinger is meant to stay locked while its burst runs, but the lock is released at the fifth of eight shots, 0.4 seconds in, with three shots still to come. Keep the device locked until the last shot has been fired, and release it then. The burst should also follow from the offset table: adding or removing an offset should change the number of shots and the moment of release, with no other place to keep in step. Today's eight shots must keep their order, offsets and 0.1 second spacing.

UseDevice sets IsLocked to true, fires the first shot and schedules seven more at 0.1 to 0.7 seconds. The comment above the assignment says the device is locked while the burst runs, but the scheduled work does not keep that promise. The task at 0.4 seconds fires its shot and then sets IsLocked to false, and the tasks at 0.5, 0.6 and 0.7 do the same. The first of those four writes decides the matter, so the lock covers only a little over half of the burst.

The state at 0.45 seconds shows it. Under the present lines the shots with offsets -0.15, 0.1, -0.1, -0.05 and 0.05 are away, the ones with 0, 0.15 and -0.15 are still queued, and IsLocked is already false. Whatever reads the lock, probably the code that decides whether a player may change or use devices, then sees a free device whose burst is still firing. With the new lines IsLocked is still true at that moment and turns false when the task at 0.7 seconds has fired the eighth shot.

The repeated writes have a second drawback. After 0.4 seconds the tasks at 0.5, 0.6 and 0.7 clear the lock again whether or not anything has set it since. If other code locks the device in that window for its own reason, the next stinger shot undoes it. A single release at the end leaves only one such write, at the point where the burst really is over.

The smallest repair would be to drop the assignment from the tasks at 0.4, 0.5 and 0.6 and keep the one at 0.7. That fixes the timing, but it leaves the shape that let the mistake in: seven hand-written tasks, each with its own literal delay and its own index, where the meaning of "last" is whichever block somebody remembered to mark. The offsets already sit in a table in firing order, so I want the table to define the burst and the code to walk it.

So UseDevice fires index 0 at once and loops over the remaining entries of StingerOffsets, scheduling each at ShotInterval times its index. FireStinger takes the shot index in place of the offset, looks the offset up when it launches, and clears the lock when the index is the last in the table. The rule for releasing then stands once, next to the work that ends the burst. The first shot goes through the same method, and it has to come after the lock is set, as it does today; even a table cut down to one entry would then lock, fire and unlock properly.

I considered having each shot schedule the next. That needs no loop, but each delay would then be measured from the moment the previous task ran, and if the scheduler works on frame updates, which is likely, the small overshoots would add up and stretch the burst. Scheduling everything at the start, as the present code does, keeps each delay measured from the use of the device. An update-driven counter would also work, but it would add state to the device that the scheduler already makes unnecessary.

Two details of the loop need care. A C# for loop has one variable shared by every lambda that captures it, so capturing it directly would make all seven tasks see the value 8 after the loop ends, which is outside the table. Each pass therefore copies it into a local, and the lambda captures that copy. The other detail is the delays: 0.1f multiplied by 1 to 7 and rounded to float gives the same values as the literals 0.1f to 0.7f, so the scheduler gets the delays it gets now.

The table becomes safe to tune. Suppose a ninth offset of 0.1 is appended. Under the present lines nothing ever reads it, and the burst still ends with index 7. Under the new lines it is fired at 0.8 seconds and the lock is released there. If instead the last two entries are removed, the present task at 0.6 seconds indexes past the end of the table and throws, while the loop simply stops after index 5 and releases at 0.5 seconds.

There is a cost in having a single release. If launching the last shot throws, the lock stays set, whereas today a failure in one late shot may be covered by another late task. I accept that, because the present release also comes after the shot in each task, and hiding a failed launch behind spare unlocks is not something to design for. What happens to queued tasks when a tank is destroyed mid-burst is for the scheduler and the module, and I leave it alone.

For players the visible difference is that the device stays locked about 0.3 seconds longer. That is small beside the six-second select and use cooldowns, so I do not expect it to change how often the weapon can be fired. UseDevice still returns true, and the constructor keeps its signature, so the device plugin that builds a StingerWeapon from a module and a device id is unaffected. The device tests equip the Stinger by name, which still works, but I should check whether any of them expects the lock to be free as early as 0.4 seconds.

A test should use the device, advance the module and check the lock between shots: true straight after use, true at 0.45 and 0.65 seconds, false once the shot at 0.7 has run. It should also count eight projectiles and check that their directions follow the table in order, since that would expose a wrongly captured loop variable at once. The header and the table's summary need to say where the lock ends and that the table's length sets the number of shots.

@@ -1,9 +1,10 @@
 /*
  * Fires a burst of eight projectiles from a tank's cannon, one every 0.1 seconds from 0 to 0.7
  * seconds. Each shot is pushed sideways by its own entry in a fixed offset table. UseDevice fires
- * the first shot at once and hands the other seven to the module's task scheduler. FireStinger
- * does the per-shot work. The device's overheat resource level and six-second select and use
- * cooldowns are set in the constructor.
+ * the first shot at once and hands the other seven to the module's task scheduler. The device
+ * stays locked from the first shot until the last one is fired. FireStinger does the per-shot
+ * work and releases the lock with the last shot. The device's overheat resource level and
+ * six-second select and use cooldowns are set in the constructor.
  */
 using DreamscapeEngine;
 using DreamscapeEngine.Game;
@@ -15,13 +16,18 @@
     class StingerWeapon : TankDevice
     {
         /// <summary>
-        /// One offset per shot, taken in order by index 0 through 7. -0.15 appears twice, at the
-        /// first and last shots.
+        /// One offset per shot, taken in order by index 0 through 7, so the length of the table is
+        /// also the number of shots in the burst. -0.15 appears twice, at the first and last shots.
         /// </summary>
         static float[] StingerOffsets = new float[]
         {
             -0.15f, 0.1f, -0.1f, -0.05f, 0.05f, 0, 0.15f, -0.15f
         };
+
+        /// <summary>
+        /// Time in seconds between one shot of the burst and the next.
+        /// </summary>
+        const float ShotInterval = 0.1f;
 
         #region Construction
         /// <summary>
@@ -48,42 +54,28 @@
         #region Usage
         public override bool UseDevice(float elapsed, PlayerInput input)
         {
-            // Locks the device while the burst runs. The scheduled shots at 0.4 to 0.7 seconds
-            // each clear the lock again.
+            // Locks the device for the whole burst. FireStinger clears the lock with the last shot.
             IsLocked = true;
-            FireStinger(StingerOffsets[0]);
+            FireStinger(0);
 
-            ParentModule.TaskScheduler.ScheduleTask(0.1f, () =>
-                FireStinger(StingerOffsets[1]));
-            ParentModule.TaskScheduler.ScheduleTask(0.2f, () =>
-                FireStinger(StingerOffsets[2]));
-            ParentModule.TaskScheduler.ScheduleTask(0.3f, () =>
-                FireStinger(StingerOffsets[3]));
-            ParentModule.TaskScheduler.ScheduleTask(0.4f, () =>
-                {
-                    FireStinger(StingerOffsets[4]);
-                    IsLocked = false;
-                });
-            ParentModule.TaskScheduler.ScheduleTask(0.5f, () =>
-                {
-                    FireStinger(StingerOffsets[5]);
-                    IsLocked = false;
-                });
-            ParentModule.TaskScheduler.ScheduleTask(0.6f, () =>
-                {
-                    FireStinger(StingerOffsets[6]);
-                    IsLocked = false;
-                });
-            ParentModule.TaskScheduler.ScheduleTask(0.7f, () =>
-                {
-                    FireStinger(StingerOffsets[7]);
-                    IsLocked = false;
-                });
+            // Schedules all later shots now, so that every delay counts from the start of the
+            // burst.
+            for (int i = 1; i < StingerOffsets.Length; i++)
+            {
+                // The loop variable is shared by all the tasks, so each one captures its own copy.
+                int shotIndex = i;
+                ParentModule.TaskScheduler.ScheduleTask(ShotInterval * shotIndex, () =>
+                    FireStinger(shotIndex));
+            }
 
             return true;
         }
 
-        private void FireStinger(float offset)
+        /// <summary>
+        /// Fires one shot of the burst and unlocks the device if it was the last one.
+        /// </summary>
+        /// <param name="shotIndex">Index of the shot in the offset table.</param>
+        private void FireStinger(int shotIndex)
         {
             // Requests entity type 62 for the controlling player and casts the result to a stinger
             // projectile.
@@ -94,9 +86,14 @@
             // offset and scaled by the cannon's power, so offset 0 fires straight along the
             // barrel.
             proj.Launch(Tank, Tank.Cannon.GetMuzzlePoint(proj.CollisionGeometry.AABB.Height),
-                Tank.LinearVelocity + DreamMath.Rotate(Tank.Cannon.MuzzleDirection, offset) * Tank.Cannon.Power);
+                Tank.LinearVelocity + DreamMath.Rotate(Tank.Cannon.MuzzleDirection,
+                    StingerOffsets[shotIndex]) * Tank.Cannon.Power);
 
             Tank.ShowMuzzleFlash();
+
+            // The burst is over only when the last shot in the table has been fired.
+            if (shotIndex == StingerOffsets.Length - 1)
+                IsLocked = false;
         }
         #endregion
     }
